The AI manager can tell how long a path of points is and how many seconds walking or running it takes, but it cannot answer the reverse question. Given a distance covered, or the time since a character set off, nothing here says where on the path the character is, which way it is heading or how far it still has to go. Callers would have to repeat the segment arithmetic themselves. Please provide that for plain distances, for walking and for running at a caller-chosen speed. Existing lengths and travel times must stay exactly as they are.

The class works in one direction only. CountDistance adds up the straight segments between consecutive points, the walk time divides that length by walkSpeed, and CountRuntotalTime divides it by a speed that the caller supplies. Each result is a single float for the whole path. Once the sum is returned, the information about which segment contributes which part of it is gone.

That is the gap. Take the path (0,0), (3,4), (3,10) with walkSpeed at 2. The present code says the path is 11 units long and takes 5.5 seconds. It has no answer to where a character is after 3.5 seconds. A caller can work out that 7 units are covered, but it must then walk the segments itself to find out that this point lies 2 units past the corner.

Tenant2D already asks this manager for both the walk time and the run time, so the manager is the natural owner of the inverse calculation. If the arithmetic lived in a caller instead, the definition of path length would exist twice, and the two copies could drift apart. Placing it beside CountDistance keeps both directions on the same straight-line segments and the same speeds.

A bare Vector3 would be a thin answer. Whoever asks for a place on a path probably also needs the heading to face a character, and the remaining length to judge how close the end is. All of these come out of the same pass over the segments, so I return them together in a small struct, PathLocation, with position, direction, segmentIndex and remainingDistance. It is nested in AIManager because it has no meaning apart from these methods.

The core is LocateByDistance. It consumes the requested distance segment by segment and stops in the first segment that is longer than what is left. For the example path and 7 units, the first segment uses up 5, which leaves 2 on the second. The result is position (3,6), direction (0,1), segmentIndex 1 and remainingDistance 4. Seven covered plus four remaining gives the same 11 that CountDistance reports.

For the remaining length I could subtract the covered distance from the total, but that needs a full sum first and special care once the distance passes the end. It is simpler to take the rest of the current segment and add the length from the next point onwards. CountDistance therefore gets an overload with a startIndex, and the existing one-argument version calls it with 0. From index 0 the additions happen in the same order on the same values, so the lengths and both travel times do not change.

The loop in CountDistance already skips the last index because it has no successor. That guard also covers the new use. When the character is on the final segment, the start index is the last point, the loop adds nothing and the rest of the path counts as 0. An index past the end would likewise give 0, although LocateByDistance never passes one.

An exact corner needs a decision. With 5 units on the example path, the point (3,4) belongs to both segments. I compare with a strict less-than, so the first segment does not claim it and the second one does, with nothing consumed yet. The position is the corner either way, but the direction is already that of the segment ahead, which is the more useful answer for a character about to turn.

Repeated points are the other trap. Two equal neighbours give a segment of length 0, and dividing their difference by that length would put NaN into the direction. I skip such segments, so the last real direction and index are kept. If every point is the same, or there is only one, the position is that point, the direction is the zero vector and the remaining distance is 0.

Distances outside the path are clamped instead of extrapolated. A negative distance counts as 0 and gives the first point, and anything at or beyond the full length gives the last point with nothing remaining. An empty list has no position at all, and a default Vector3 would look like a real place at the origin. For that reason the methods return a bool, which is false only for a path without points, and hand the location out through a parameter.

The two time-based methods are thin: LocateByWalkTime multiplies the elapsed seconds by walkSpeed, and LocateByRunTime multiplies them by a given speed. The run version takes the speed as an argument for the same reason as CountRuntotalTime, whose comment says that RunTo passes its buffed run speed. Multiplying also behaves well at a walkSpeed of 0. The walk time is then Infinity or NaN, while the location is simply the first point of the path.

There is one limit that callers should know. LocateByWalkTime uses walkSpeed as it is at the moment of the call, whereas a move already under way was probably timed with the speed at its start. If the field can change during a move, the caller should keep the starting speed and use the version that accepts a speed. All of this also assumes constant speed along the path, so whether Tenant2D applies any easing still has to be checked before it relies on these results. The comment at the top of the class should mention the new direction too, since it describes only length and travel time.

A test should pin the example path at 0, 5, 7, 11 and 20 units, checking position, direction, index and remaining distance each time. It should also cover a negative distance, a repeated point in the middle, a single point and an empty list. For the time-based methods, 3.5 seconds at speed 2 should match 7 units. Feeding a computed travel time back in should land on the last point, but with a small tolerance, because a division followed by a multiplication can round. Finally, the one-argument CountDistance should still give 11 for this path and 0 for an empty or one-point list.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared movement settings for city characters and turns a path of points into a length
- * and a travel time. Awake finds the child transforms named "Tenant" and "House" and copies the
+ * and a travel time, or a distance or an elapsed time back into a location on that path.
+ * Awake finds the child transforms named "Tenant" and "House" and copies the
  * walk and run speeds and the animation playback speeds from the CityAIConfig entry with key 1000.
  * Start initialises the path finder's graph data. Tenant2D reads these values through the
  * singleton whenever it needs them, so a change to a field takes effect on that tenant's next move
@@ -45,6 +46,20 @@
         /// uses the static PathFinder.instance instead.
         /// </summary>
         public PathFinder pathFinder;
+
+        /// <summary>
+        /// 路径上的位置信息
+        /// </summary>
+        public struct PathLocation
+        {
+            public Vector3 position;
+            // Unit vector along the current segment, or zero when the path has no length.
+            public Vector3 direction;
+            // Index of the point at which the current segment starts.
+            public int segmentIndex;
+            public float remainingDistance;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -88,11 +103,20 @@
         /// <param name="points"></param>
         public float CountDistance(List<Vector3> points)
         {
-            // Adds up the straight-line lengths of consecutive segments. The guard below skips the
-            // last index because it has no successor, so an empty or one-point list gives 0.
-            // Example: (0,0), (3,4), (3,10) gives 5 + 6 = 11.
+            return CountDistance(points, 0);
+        }
+
+        /// <summary>
+        /// 计算从指定点到终点的距离
+        /// </summary>
+        public float CountDistance(List<Vector3> points, int startIndex)
+        {
+            // Adds up the straight-line lengths of consecutive segments from startIndex on. The
+            // guard below skips the last index because it has no successor, so an empty or
+            // one-point list gives 0.
+            // Example: (0,0), (3,4), (3,10) gives 5 + 6 = 11 from index 0 and 6 from index 1.
             float dis = 0f;
-            for (int i = 0; i < points.Count; i++)
+            for (int i = startIndex; i < points.Count; i++)
             {
 
                 if (i < points.Count - 1)
@@ -104,6 +128,46 @@
         }
 
         /// <summary>
+        /// 计算沿路径经过指定距离后的位置
+        /// </summary>
+        /// <returns>false when the path has no points</returns>
+        public bool LocateByDistance(List<Vector3> points, float distance, out PathLocation location)
+        {
+            // Distances outside the path are clamped to its ends. A distance that falls exactly on
+            // a corner belongs to the segment that starts there.
+            // Example: 7 units along (0,0), (3,4), (3,10) gives (3,6) with 4 units remaining.
+            location = new PathLocation();
+            if (points.Count == 0)
+            {
+                return false;
+            }
+
+            float left = Mathf.Max(0f, distance);
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                float length = Vector3.Distance(points[i], points[i + 1]);
+                // A repeated point has no direction, so the last real segment is kept.
+                if (length <= 0f)
+                {
+                    continue;
+                }
+
+                location.segmentIndex = i;
+                location.direction = (points[i + 1] - points[i]) / length;
+                if (left < length)
+                {
+                    location.position = points[i] + location.direction * left;
+                    location.remainingDistance = length - left + CountDistance(points, i + 1);
+                    return true;
+                }
+                left -= length;
+            }
+
+            location.position = points[points.Count - 1];
+            return true;
+        }
+
+        /// <summary>
         /// 计算走路的耗时
         /// </summary>
         /// <param name="points"></param>
@@ -118,6 +182,15 @@
         }
 
         /// <summary>
+        /// 计算走路指定时间后的位置
+        /// </summary>
+        public bool LocateByWalkTime(List<Vector3> points, float elapsed, out PathLocation location)
+        {
+            // Uses walkSpeed as it is now. A walkSpeed of 0 gives the start of the path.
+            return LocateByDistance(points, walkSpeed * elapsed, out location);
+        }
+
+        /// <summary>
         /// 计算跑步耗时
         /// </summary>
         /// <param name="points"></param>
@@ -127,6 +200,15 @@
             // Works like the walk time but with a caller-supplied speed, so RunTo can pass its
             // buffed run speed.
             return CountDistance(points) / speed;
+        }
+
+        /// <summary>
+        /// 计算跑步指定时间后的位置
+        /// </summary>
+        public bool LocateByRunTime(List<Vector3> points, float speed, float elapsed, out PathLocation location)
+        {
+            // Takes the same speed that was passed to CountRuntotalTime for this move.
+            return LocateByDistance(points, speed * elapsed, out location);
 
         }
 
